The pressure reading always gets a space and its units appended, even when the device reports no units. A unitless reading is then published as "1013 " with a trailing space. Units padded with blanks also leave stray spaces. Unitless readings should come out as the bare number, and units should be trimmed.

Every reading in `Update` is published with its own type, except pressure. Pressure is built as `s.pressure + " " + s.pressureUnits`. The separator is added unconditionally, so the text depends on the units being a clean, non-empty word. When `pressureUnits` is null or empty, the concatenation still adds the space, and the live value becomes "1013 ". When units come padded, for example " hPa ", the result is "1013  hPa " with a doubled space and a trailing one. Anything downstream that shows, compares or parses this text has to cope with that whitespace. Nothing the device sends calls for it.

I want the separator only when there is something to separate. One option is an inline conditional inside the `setLive` call. That line already carries a long explanatory comment, though, and the null and whitespace handling would make it hard to read. I'd rather put it in a small private static helper next to `getSensor`/`setSensor` that takes the sensor and returns the text. `Update` then keeps its one-line-per-reading shape. Inside the helper I build both parts with `"" + value`, so the number is formatted exactly as the current concatenation formats it. This also works whatever type the units member has, and a null becomes an empty string the same way concatenation already treats it.

Examples: pressure 1013 with units "hPa" still gives "1013 hPa". Pressure 1013 with units "" or null now gives "1013" where it gave "1013 " before. Units " hPa " give "1013 hPa" instead of "1013  hPa ". The key stays "pressure", and the value is still published only when `hasPressure` is true. Other readings are untouched.

The comment above the pressure line has to say that units are trimmed and the space appears only when units exist. A test should pin down three cases: a normal unit, an empty or null unit giving the bare number with no trailing space, and a blank-padded unit being trimmed.

@@ -30,6 +30,17 @@
         private void setSensor(SOLNOTECSensorDevice b)
         {
             _sensor = b;
+        }
+
+        /// <summary>
+        /// Pressure as text: the value, then a space and the trimmed units only when the device
+        /// reports any units.
+        /// </summary>
+        private static string pressureText(SOLNOTECSensorDevice s)
+        {
+            string value = "" + s.pressure;
+            string units = ("" + s.pressureUnits).Trim();
+            return units.Length == 0 ? value : value + " " + units;
         }
 
         /// <summary>
@@ -80,9 +91,10 @@
             if (s.hasTemperature) liveValues.setLive("temperature", s.temperature);
             if (s.hasHumidity) liveValues.setLive("humidity", s.humidity);
             if (s.hasLightLevel) liveValues.setLive("lightLevel", s.lightLevel);
-            // Pressure is published as text with its units after a space, so 1013 and hPa give
-            // "1013 hPa"; every other reading keeps its own type.
-            if (s.hasPressure) liveValues.setLive("pressure", s.pressure + " " + s.pressureUnits);
+            // Pressure is published as text with its trimmed units after a space, so 1013 and hPa
+            // give "1013 hPa", while missing or blank units give just "1013"; every other reading
+            // keeps its own type.
+            if (s.hasPressure) liveValues.setLive("pressure", pressureText(s));
             // Power meter and air quality readings are each gated by their own has flag on those
             // sub-objects.
             if (s.powerMeter.hasPower) liveValues.setLive("power", s.powerMeter.power);
